The argument type for system configuration requests does not say enough about its own members. The last values are implicit, and the advice on where to add a new one would shift an existing number that clients send. Several members have no description, or one that only says where they sit in the list. Nothing tells a caller whether a request merely reads or changes something. Every number should be fixed in writing, every member described, and callers should be able to ask whether a request only reads. Unknown numbers must not count as reads. Existing names and numbers stay.

The number behind each member of SystemConfigArgumentType is a contract. The summary on the type says that a member may be renumbered only together with every client that sends it. Yet the same summary admits that only values 0 to 45 are explicit, and from GetProfileInfo onwards the numbers exist only because of the order in which the members happen to stand.

The advice at the end makes that worse. The comment asking for new members to go "after this one" sits on GetNetInterfaceToUse, but SetNetInterfaceToUse follows it. Somebody who takes the comment literally puts the new member between the two, and that breaks the very promise the comment makes about values 46 to 52.

Worked through with numbers: today GetNetInterfaceToUse is 51 and SetNetInterfaceToUse is 52. With an unnumbered member placed directly after GetNetInterfaceToUse, the new one becomes 52 and SetNetInterfaceToUse moves to 53. A client built earlier still sends 52 when it wants to set the interface, and the receiving side now understands something else. The compiler has no reason to complain.

I write out all seven numbers, 46 to 52, exactly as the compiler assigns them today. With those in place, a member slipped into the middle can no longer move its neighbours. One trap remains: an unnumbered member right after GetNetInterfaceToUse = 51 would also get 52 and silently become a second name for the same value. The guidance therefore has to say both things, namely that new members go at the end and that they carry their own number. It belongs on the type, where it does not depend on which member is last.

The descriptions have a similar weakness. SetEnableQueue is described by its position between the VAT setting and the department calls, which tells a reader nothing about what the call does. The service and user groups have one range comment attached to their first member, so an editor tooltip on ServiceChangePassword talks about values 24 to 27, while ServiceActivatePassword shows nothing at all. GetNetworkConfig, SetNetworkConfig, UnregisterPeer, SetCertificate and SetProfile are bare too.

I give each of these its own summary and keep the wording close to the member's name, in the short style of neighbours such as "Set audit mode". I do not want to promise device behaviour that I can only infer. What the old comments do say of substance stays: the pointer to the User type, the fact that value 41 is the only member that restarts the device, and the distinction between SetSYSVATRates = 48 and SetCRVATRates = 6. That last one deserves a mention from both sides, since someone reading about value 6 has no hint that 48 exists.

The remaining gap is whether a request reads or changes something. Callers use this type for very different things: the dashboard view model sends SetEnableQueue with QueueEnabled set to true, and a driver module has a case for RestartDevice. Code that wants to repeat a request after a lost answer, or ask the operator before a risky one, needs to know which side a value falls on. If the type does not answer that, each such place has to keep its own list, and those lists drift apart.

The tempting shortcut is to look at the name and test for a leading "Get". It fails on ServiceGetServiceDate, which reads but starts with "Service", and it ties behaviour to spelling. An attribute on every member would keep the fact beside the declaration, but reading it back needs reflection for a plain yes or no, and a forgotten attribute is no easier to notice than a forgotten case. Splitting the enum into two would break callers and the numbers they send. An extension method with an explicit switch is the smallest thing that works, and it leaves the enum's values alone.

So IsReadOnly lists the read calls and returns true for them, and false for everything else. The direction of the default matters. An enum variable can hold any number of its underlying type, so a request from a newer client could carry 53, for which there is no member. That yields false and is handled as something that may change the device. The same cautious answer applies when a maintainer adds a member and forgets the list: the cost is an unnecessary confirmation, not a silent repeat of a change.

Concretely, the present type offers no answer for any value, only the name. With the new method, SystemConfigArgumentType.GetNetInterfaceToUse, value 51, gives true and SetNetInterfaceToUse, value 52, gives false. ServiceGetServiceDate, value 26, gives true although its name does not begin with "Get". SetEnableQueue, value 7, and RestartDevice, value 41, both give false.

The classification rests on what the members say they do. The one I am least sure of is GetUserValidPassword, because the name could mean fetching or checking; either way it probably changes nothing, so I count it as a read. Whether some device counts attempts or writes a journal entry while answering a read still has to be checked in the drivers. The method's description therefore speaks of the configuration call itself and does not claim that a device leaves no trace of it.

Compatibility is straightforward. All member names stay and the explicit numbers equal the implicit ones, so a case label or an object initialiser compiles as it does now and a serialized value is unchanged, whether it is written as a number or as a name. The extension class lives in the same namespace, so code that already imports the enum's namespace can call the method without another using line. Nothing calls it yet, and nothing about how requests are handled changes by itself.

I keep the extension class next to the enum instead of giving it a file of its own. The two have to be maintained together: whoever adds a read call at the end of the enum finds the list directly below it, and the remarks on the type point there as well. That closeness is worth more here than the habit of one type per file.

A test should pin the numbers first: GetProfileInfo as 46, SetSYSVATRates as 48 and SetNetInterfaceToUse as 52, ideally with the whole table of names and numbers written out so that any shift shows up. It should also check that no two members share a number, which catches the alias trap. For the new method, a table over all defined members with the expected answer is cheap, plus one case for the undefined value 53 that must give false.

@@ -1,9 +1,15 @@
 namespace brimelio.FiscalPOS.Model.Request
 {
     /// <summary>
-    /// Values 0 to 45 are explicit. Any member may be renumbered only together with every client
-    /// that sends it.
+    /// Selects the system configuration call that a request asks for.
     /// </summary>
+    /// <remarks>
+    /// Clients send the number of a member, so every value is written out. Any member may be
+    /// renumbered only together with every client that sends it.
+    /// Add new members after the last one and give each the next free number explicitly.
+    /// A new member that only reads must also be listed in
+    /// <see cref="SystemConfigArgumentTypeExtensions.IsReadOnly"/>.
+    /// </remarks>
     public enum SystemConfigArgumentType
     {
         /// <summary>
@@ -37,12 +43,12 @@
         SetCRDateTimeNow = 5,
 
         /// <summary>
-        /// Set VAT rates
+        /// Set VAT rates on the device; not the same call as SetSYSVATRates = 48
         /// </summary>
         SetCRVATRates = 6,
 
         /// <summary>
-        /// Value 7 sits between the device VAT setting and the department calls.
+        /// Set whether the queue is enabled
         /// </summary>
         SetEnableQueue = 7,
 
@@ -127,14 +133,23 @@
         SetCommunication = 23,
 
         /// <summary>
-        /// Values 24 to 27 belong to the service password and service date group.
+        /// Change service password
         /// </summary>
         ServiceChangePassword = 24,
 
+        /// <summary>
+        /// Activate service password
+        /// </summary>
         ServiceActivatePassword = 25,
 
+        /// <summary>
+        /// Get service date
+        /// </summary>
         ServiceGetServiceDate = 26,
 
+        /// <summary>
+        /// Set service date
+        /// </summary>
         ServiceSetServiceDate = 27,
 
         /// <summary>
@@ -173,30 +188,48 @@
         PrintFiscalDiagnostic = 34,
 
         /// <summary>
-        /// Values 35 to 38 handle user names and passwords; see the User type.
+        /// Get user name; see the User type
         /// </summary>
         GetUserName = 35,
 
+        /// <summary>
+        /// Set user name; see the User type
+        /// </summary>
         SetUserName = 36,
 
+        /// <summary>
+        /// Get user valid password; see the User type
+        /// </summary>
         GetUserValidPassword = 37,
 
+        /// <summary>
+        /// Set user password; see the User type
+        /// </summary>
         SetUserPassword = 38,
 
+        /// <summary>
+        /// Get network configuration
+        /// </summary>
         GetNetworkConfig = 39,
 
+        /// <summary>
+        /// Set network configuration
+        /// </summary>
         SetNetworkConfig = 40,
 
         /// <summary>
-        /// Value 41 is the only member that restarts the device.
+        /// Restart the device; the only member that does so
         /// </summary>
         RestartDevice = 41,
 
         /// <summary>
-        /// Values 42 and 43 register and unregister peers.
+        /// Register peer
         /// </summary>
         RegisterPeer = 42,
 
+        /// <summary>
+        /// Unregister peer
+        /// </summary>
         UnregisterPeer = 43,
 
         /// <summary>
@@ -210,27 +243,85 @@
         SetAuditMode = 45,
 
         /// <summary>
-        /// From here on, values are implicit and continue from 45: GetProfileInfo = 46 up to
-        /// SetNetInterfaceToUse = 52.
-        /// </summary>
-        GetProfileInfo,
-
-        GetBusinessDayBlockOn,
-
-        /// <summary>
-        /// SetSYSVATRates = 48 is a separate value from SetCRVATRates = 6.
-        /// </summary>
-        SetSYSVATRates,
-
-        SetCertificate,
-
-        SetProfile,
+        /// Get profile information
+        /// </summary>
+        GetProfileInfo = 46,
+
+        /// <summary>
+        /// Get business day block on
+        /// </summary>
+        GetBusinessDayBlockOn = 47,
+
+        /// <summary>
+        /// Set SYS VAT rates; not the same call as SetCRVATRates = 6
+        /// </summary>
+        SetSYSVATRates = 48,
+
+        /// <summary>
+        /// Set certificate
+        /// </summary>
+        SetCertificate = 49,
+
+        /// <summary>
+        /// Set profile
+        /// </summary>
+        SetProfile = 50,
         
         /// <summary>
-        /// Add new members after this one, so that values 46 to 52 stay unchanged.
-        /// </summary>
-        GetNetInterfaceToUse, 
-
-        SetNetInterfaceToUse, 
+        /// Get net interface to use
+        /// </summary>
+        GetNetInterfaceToUse = 51,
+
+        /// <summary>
+        /// Set net interface to use
+        /// </summary>
+        SetNetInterfaceToUse = 52,
+    }
+
+    /// <summary>
+    /// Tells the configuration calls that only read from those that change something.
+    /// </summary>
+    public static class SystemConfigArgumentTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the configuration call only reads
+        /// </summary>
+        /// <param name="argumentType">The configuration call to look at</param>
+        /// <returns>
+        /// True for the read calls listed here. False for every other value, including numbers
+        /// without a member, so that an unknown call is treated as one that changes something.
+        /// </returns>
+        public static bool IsReadOnly(this SystemConfigArgumentType argumentType)
+        {
+            switch (argumentType)
+            {
+                case SystemConfigArgumentType.GetSysInfo:
+                case SystemConfigArgumentType.GetHeader:
+                case SystemConfigArgumentType.GetFooter:
+                case SystemConfigArgumentType.GetDepartments:
+                case SystemConfigArgumentType.GetPLUCategory:
+                case SystemConfigArgumentType.GetPLUInfos:
+                case SystemConfigArgumentType.GetPLU:
+                case SystemConfigArgumentType.GetUnitMeasure:
+                case SystemConfigArgumentType.GetOptions:
+                case SystemConfigArgumentType.GetPayments:
+                case SystemConfigArgumentType.GetCommunication:
+                case SystemConfigArgumentType.ServiceGetServiceDate:
+                case SystemConfigArgumentType.GetECRMode:
+                case SystemConfigArgumentType.GetCurrency:
+                case SystemConfigArgumentType.GetLastReceiptInfo:
+                case SystemConfigArgumentType.GetUserName:
+                case SystemConfigArgumentType.GetUserValidPassword:
+                case SystemConfigArgumentType.GetNetworkConfig:
+                case SystemConfigArgumentType.GetAuditMode:
+                case SystemConfigArgumentType.GetProfileInfo:
+                case SystemConfigArgumentType.GetBusinessDayBlockOn:
+                case SystemConfigArgumentType.GetNetInterfaceToUse:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
